The CSV import drops every PC and mobile sitelink row. The row is read and queued, then skipped without a message, so sitelink online statuses in the editor database go stale while campaigns, groups, creatives and keywords are refreshed.

Sitelink rows should update the status of each sitelink they list, and each sitelink must get its own status, not a neighbour's. Entries with no usable ID or no recognised status should leave the stored row untouched. Sitelink rows should report progress under the sublink type, and a failed sitelink write should roll back the import as for other kinds.

The consumer loop switches on the record's kind and has update cases for the kinds it supports. Sitelinks have none. They fall into the default branch, whose comment says outright that negative keywords and sitelinks are skipped without failing the import. An import that contains sitelink rows can therefore succeed while none of their statuses are stored, and the user gets no sign of it.

The skip looks unfinished rather than intended, because the class already has UpdatePcSublinks and UpdateMobileSublinks, complete with an update command for the Sublink table. The obvious step is to add two cases that call them. Reading them closely, I can't do that: they would run without error and still write nothing useful.

The first fault is the ID. FillSublink reads only the status label and never sets ID on the MSublink. Both methods then pass msublink.ID as the condition parameter, so every update goes out with whatever a fresh MSublink holds, probably 0. The split entry, which is the only thing naming the actual sitelink, is the loop variable text, and nothing in the loop uses it.

The second fault is the status. Each pass builds a sublinkRecord that holds only the items for the current number, then hands the whole record to FillSublink instead. FillSublink walks every item and overwrites OnlineStatus on each match, so the last mapped status in the row wins for every entry.

Take a row whose ID cell lists 501 and 502, with a status column numbered 1 that maps to status A and one numbered 2 that maps to status B. Today the row is skipped. If I only wired up the existing methods, both passes would produce status B with an unset ID. Under the new code the first pass gives ID 501 with A, the second gives 502 with B, and two updates run.

The third fault is in how columns are matched to numbers. The present filter asks whether the title contains the fixed prefix followed by the number. For number 1 that is also true of a title carrying 10 or 11. With few sitelinks per row it may never matter, but it would put the wrong status on the first sitelink without any error. The new IsSublinkTitle accepts a match only when the character after the number is not a digit, and it keeps searching if the first hit fails that test.

The fourth is the split itself. RemoveEmptyEntries closes gaps, so a cell with 501, a blank and 503 gives 503 the number 2. The numbered columns belong to positions, so I read the blank as a sitelink with no ID yet that still occupies its slot. Splitting with StringSplitOptions.None keeps 503 at number 3, and FillSublink turns the blank away. A trailing separator is harmless, as it only adds a blank entry at the end. That blanks really hold their position is my inference from the numbering, and it is worth checking against a real export.

I want one method for both kinds. The two existing ones share the table, the column, the EDataType.Sublink progress tag and even the cached command key; the only code difference is the owner set on a record that is then never read. Fixing four faults twice would invite them to drift apart. UpdateSublinkStatus takes either kind, and GetSublinkCommand keeps the single cached command under PcSitelink. Since that key now visibly serves two kinds, the comment on _preparedCommand has to say so.

FillSublink changes from void to bool because the caller needs to know whether there is anything to write. The other kinds write a default status when the text cannot be mapped, and I leave them alone. For sitelinks I prefer not to repeat that: a row can list several, and replacing a good stored status with a default because of one unreadable cell is worse than leaving it. So a blank entry, an ID that does not parse to a positive number, or a missing or unmapped status all mean that the entry is passed over. An exception inside FillSublink is logged and has the same effect.

Turning this on puts sitelinks under the loop's failure rule. A false flag stops the loop and rolls back everything in the transaction, including sitelinks written earlier from the same record. That is right for a failed write, but it makes me careful about what counts as failure. A missing ID item already returns true, and I extend that to empty ID data, because calling Split on null would throw and one odd cell would undo the whole import.

Progress also needs a decision. The existing methods call _reportProgress inside the loop, once per entry, but _reportProgressIndex counts records, so the same position would be sent several times. I report once after all entries of the record are handled. The callback will now receive EDataType.Sublink where it probably never did before, so whoever supplies it should be checked for handling that type.

One dependency lies outside this work. The reader only creates items for kinds that have a layout in QualityColumnMap. If the sitelink kinds have none, their records arrive empty, the ID item is not found and the row passes without a write, which is the same stored result as now. If there is a layout, it has to label the status columns with the label FillSublink already looks for; that still has to be confirmed.

Tests should pin the pairing first: two IDs with two different statuses must end up on their own rows, for a PC row and for a mobile row. After that come a blank middle entry, a row with at least ten numbered columns to prove that 1 does not pick up 10, an unmapped status that leaves the stored value unchanged, and an empty ID cell that lets the import succeed. A forced failure on the second sitelink of a row should show the first one rolled back as well. Negative keyword rows should still be skipped.

@@ -4,7 +4,8 @@
  * thread runs ReadCsvIntoQueue, which turns each typed row into a Catalog2 record and adds it to a
  * blocking queue. A background thread, started by the constructor, runs ProcessQueue, which takes
  * records, updates rows of the matching table inside one transaction and collects plan and group
- * ids. A null record marks the end of input. _isFinish, set by the consumer, lets the reader
+ * ids. One sitelink record can update several rows. A null record marks the end of input.
+ * _isFinish, set by the consumer, lets the reader
  * return _suceeed as the result of the whole import.
  */
 using System;
@@ -134,13 +135,18 @@
 						case AdEntityKind.Keyword:
 							flag = this.UpdateKeywordStatus(record, dbHelper.Conn);
 							break;
-						// Negative keywords and sitelinks reach this branch and are skipped
-						// without failing the import.
+						case AdEntityKind.PcSitelink:
+						case AdEntityKind.MobileSitelink:
+							flag = this.UpdateSublinkStatus(record, dbHelper.Conn);
+							break;
+						// Negative keywords reach this branch and are skipped without failing the
+						// import.
 						default:
 							continue;
 						}
 						// A single failed update stops the loop with _suceeed false, so all rows
-						// already written in this transaction are rolled back.
+						// already written in this transaction, earlier sitelinks of the same
+						// record included, are rolled back.
 						if (!flag)
 						{
 							this._suceeed = false;
@@ -312,7 +318,8 @@
 										{
 											DownloadColumnItem columnItem = enumerator.Current;
 											// Only layout columns present in the header become
-											// items. Each item keeps the header title, the
+											// items. Each item keeps the header title, which
+											// tells numbered sitelink columns apart, the
 											// layout's column label used by the Fill methods, and
 											// the cell text.
 											if (this._headTitleToIndex.ContainsKey(columnItem.Title))
@@ -735,57 +742,39 @@
 		}
 
 		/// <summary>
-		/// Returns true when no item carries the ID label, or when splitting its data on the
-		/// separator leaves no entries. A row without that data therefore does not fail the import.
-		/// Otherwise one sublink update runs per split entry.
-		/// </summary>
-		private bool UpdatePcSublinks(App.Catalog.Catalog2 record, DbConnection conn)
+		/// Applies one sitelink row, PC or mobile. The ID cell lists the sitelinks of the row, and
+		/// the entry at position n, counted from 1, belongs to the columns whose title carries the
+		/// number n. Entries without a usable ID or status leave their stored row untouched, and a
+		/// row without ID data does not fail the import. A false return stops the consumer loop
+		/// and rolls back the transaction.
+		/// </summary>
+		private bool UpdateSublinkStatus(App.Catalog.Catalog2 record, DbConnection conn)
 		{
 			try
 			{
 				CatalogItem idItem = record.GetItems().Find((CatalogItem p) => p.GetLabel() == Strings.dFpVGWpYY4(51908));
-				if (idItem == null)
+				if (idItem == null || string.IsNullOrEmpty(idItem.Data))
 				{
 					return true;
 				}
-				string[] array = idItem.Data.Split(new string[] { Strings.dFpVGWpYY4(55582) }, StringSplitOptions.RemoveEmptyEntries);
-				if (array == null || array.Length == 0)
-				{
-					return true;
-				}
-				int sublinkIndex = 1;
-				foreach (string text in array)
-				{
-					App.Catalog.Catalog2 sublinkRecord = new App.Catalog.Catalog2();
-					sublinkRecord.SetOwner(AdEntityKind.PcSitelink);
-					// Picks the items whose title contains the fixed prefix followed by the
-					// current entry number, starting at 1.
-					sublinkRecord.SetItems(record.GetItems().FindAll((CatalogItem p) => p.Title.Contains(Strings.dFpVGWpYY4(1986) + sublinkIndex.ToString())));
+				// Empty entries are kept, so that a gap in the list does not shift the later IDs
+				// onto the columns of another sitelink. FillSublink turns the empty ones away.
+				string[] array = idItem.Data.Split(new string[] { Strings.dFpVGWpYY4(55582) }, StringSplitOptions.None);
+				for (int i = 0; i < array.Length; i++)
+				{
 					MSublink msublink = new MSublink();
-					this.FillSublink(msublink, record);
-					DbCommand dbCommand = null;
-					if (this._preparedCommand.ContainsKey(AdEntityKind.PcSitelink))
-					{
-						dbCommand = this._preparedCommand[AdEntityKind.PcSitelink];
-					}
-					else
-					{
-						List<SqlWhere> conditions = new List<SqlWhere>
-						{
-							DalFactory.EditorDB.Sublink.GetWhereEqual(ESqlConnectionSign.And, Strings.dFpVGWpYY4(51908), 0L)
-						};
-						dbCommand = DalFactory.EditorDB.Sublink.GetUpdateCommand(conn, conditions, new string[]
-						{
-							Strings.dFpVGWpYY4(57326)
-						});
-						this._preparedCommand[AdEntityKind.PcSitelink] = dbCommand;
-					}
+					if (!this.FillSublink(msublink, record, array[i], i + 1))
+					{
+						continue;
+					}
+					DbCommand dbCommand = this.GetSublinkCommand(conn);
 					DalFactory.EditorDB.Sublink.SetParameter(dbCommand, Strings.dFpVGWpYY4(51908), msublink.ID);
 					DalFactory.EditorDB.Sublink.SetParameter(dbCommand, Strings.dFpVGWpYY4(57326), (int)msublink.OnlineStatus);
 					DalFactory.EditorDB.Sublink.ExecuteNonQuery(dbCommand);
-					this._reportProgress.Invoke(this._reportProgressIndex, this._maxCount, EDataType.Sublink);
-					sublinkIndex++;
-				}
+				}
+				// The progress index counts records, so it is reported once per row and not once
+				// per sitelink.
+				this._reportProgress.Invoke(this._reportProgressIndex, this._maxCount, EDataType.Sublink);
 				return true;
 			}
 			catch (Exception ex)
@@ -796,84 +785,87 @@
 		}
 
 		/// <summary>
-		/// Only the status label is read. Its text is mapped through _statusCache for the Sublink
-		/// type, and unmapped text leaves the default.
-		/// </summary>
-		private void FillSublink(MSublink sublink, App.Catalog.Catalog2 data)
-		{
-			try
-			{
+		/// Sets ID from one entry of the ID cell and the status from the status column numbered
+		/// sublinkNumber. Returns true only when both are usable. A blank or unparsable ID, a
+		/// missing column, unmapped status text or an exception, which is logged, gives false, and
+		/// the caller then writes nothing for this sitelink.
+		/// </summary>
+		private bool FillSublink(MSublink sublink, App.Catalog.Catalog2 data, string idText, int sublinkNumber)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(idText))
+				{
+					return false;
+				}
+				sublink.ID = MyConvert.ToLong(idText.Trim());
+				if (sublink.ID <= 0L)
+				{
+					return false;
+				}
 				foreach (CatalogItem item in data.GetItems())
 				{
-					EOnlineStatus eOnlineStatus;
-					if (item.GetLabel() == Strings.dFpVGWpYY4(57326) && this._statusCache.TryGetOnlineStatus(EDataType.Sublink, item.Data, out eOnlineStatus))
-					{
-						sublink.OnlineStatus = eOnlineStatus;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				LogContext.GetLogger().Print.Error(ex);
-			}
-		}
-
-		/// <summary>
-		/// Same split-and-update flow as UpdatePcSublinks, with records tagged as MobileSitelink
-		/// and the command cached under the PcSitelink key.
-		/// </summary>
-		private bool UpdateMobileSublinks(App.Catalog.Catalog2 record, DbConnection conn)
-		{
-			try
-			{
-				CatalogItem idItem = record.GetItems().Find((CatalogItem p) => p.GetLabel() == Strings.dFpVGWpYY4(51908));
-				if (idItem == null)
+					if (item.GetLabel() == Strings.dFpVGWpYY4(57326) && this.IsSublinkTitle(item.Title, sublinkNumber))
+					{
+						EOnlineStatus eOnlineStatus;
+						if (this._statusCache.TryGetOnlineStatus(EDataType.Sublink, item.Data, out eOnlineStatus))
+						{
+							sublink.OnlineStatus = eOnlineStatus;
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				LogContext.GetLogger().Print.Error(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column title carries the fixed prefix followed by exactly the given
+		/// number. A further digit after the number means another sitelink, so number 1 does not
+		/// match a title that carries 10.
+		/// </summary>
+		private bool IsSublinkTitle(string title, int sublinkNumber)
+		{
+			string mark = Strings.dFpVGWpYY4(1986) + sublinkNumber.ToString();
+			int start = title.IndexOf(mark, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int next = start + mark.Length;
+				if (next == title.Length || !char.IsDigit(title[next]))
 				{
 					return true;
 				}
-				string[] array = idItem.Data.Split(new string[] { Strings.dFpVGWpYY4(55582) }, StringSplitOptions.RemoveEmptyEntries);
-				if (array == null || array.Length == 0)
-				{
-					return true;
-				}
-				int sublinkIndex = 1;
-				foreach (string text in array)
-				{
-					App.Catalog.Catalog2 sublinkRecord = new App.Catalog.Catalog2();
-					sublinkRecord.SetOwner(AdEntityKind.MobileSitelink);
-					sublinkRecord.SetItems(record.GetItems().FindAll((CatalogItem p) => p.Title.Contains(Strings.dFpVGWpYY4(1986) + sublinkIndex.ToString())));
-					MSublink msublink = new MSublink();
-					this.FillSublink(msublink, record);
-					DbCommand dbCommand = null;
-					if (this._preparedCommand.ContainsKey(AdEntityKind.PcSitelink))
-					{
-						dbCommand = this._preparedCommand[AdEntityKind.PcSitelink];
-					}
-					else
-					{
-						List<SqlWhere> conditions = new List<SqlWhere>
-						{
-							DalFactory.EditorDB.Sublink.GetWhereEqual(ESqlConnectionSign.And, Strings.dFpVGWpYY4(51908), 0L)
-						};
-						dbCommand = DalFactory.EditorDB.Sublink.GetUpdateCommand(conn, conditions, new string[]
-						{
-							Strings.dFpVGWpYY4(57326)
-						});
-						this._preparedCommand[AdEntityKind.PcSitelink] = dbCommand;
-					}
-					DalFactory.EditorDB.Sublink.SetParameter(dbCommand, Strings.dFpVGWpYY4(51908), msublink.ID);
-					DalFactory.EditorDB.Sublink.SetParameter(dbCommand, Strings.dFpVGWpYY4(57326), (int)msublink.OnlineStatus);
-					DalFactory.EditorDB.Sublink.ExecuteNonQuery(dbCommand);
-					this._reportProgress.Invoke(this._reportProgressIndex, this._maxCount, EDataType.Sublink);
-					sublinkIndex++;
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				LogContext.GetLogger().Print.Error(ex);
-				return false;
-			}
+				start = title.IndexOf(mark, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the update command for one sitelink status by ID, built on first use. PC and
+		/// mobile sitelinks live in the same table, so both use the command cached under the
+		/// PcSitelink key.
+		/// </summary>
+		private DbCommand GetSublinkCommand(DbConnection conn)
+		{
+			if (this._preparedCommand.ContainsKey(AdEntityKind.PcSitelink))
+			{
+				return this._preparedCommand[AdEntityKind.PcSitelink];
+			}
+			List<SqlWhere> conditions = new List<SqlWhere>
+			{
+				DalFactory.EditorDB.Sublink.GetWhereEqual(ESqlConnectionSign.And, Strings.dFpVGWpYY4(51908), 0L)
+			};
+			DbCommand dbCommand = DalFactory.EditorDB.Sublink.GetUpdateCommand(conn, conditions, new string[]
+			{
+				Strings.dFpVGWpYY4(57326)
+			});
+			this._preparedCommand[AdEntityKind.PcSitelink] = dbCommand;
+			return dbCommand;
 		}
 
 		/// <summary>
@@ -1069,8 +1061,8 @@
 		private Encoding _encoding = Encoding.UTF8;
 
 		/// <summary>
-		/// One cached update command per entity kind, filled lazily by the Update methods on the
-		/// consumer thread.
+		/// One cached update command per entity kind, filled lazily on the consumer thread. Both
+		/// sitelink kinds share the command stored under PcSitelink.
 		/// </summary>
 		private ConcurrentDictionary<AdEntityKind, DbCommand> _preparedCommand = new ConcurrentDictionary<AdEntityKind, DbCommand>();
 
